A status record gives its creation time and the ids of what it replies to only as raw strings, and its own id as a number and a string that may disagree. Anything that sorts statuses by time or matches a reply to the status it answers has to interpret those values itself. The record should offer the creation time and ids as typed values, preferring the text form of its own id, with no value when one is unusable. It should also give an oldest-first order, undated records last, and tell whether it answers another status. Existing properties must behave as before.

The record is a plain holder today. Its own comments say so: the header speaks of no validation, conversion or derived values, and the remark on created_at says that nothing here parses it, so ordering by time needs parsing elsewhere. That is a fair description of a container, but it leaves each consumer to work out what the strings mean, and the interpretation has enough traps that I want it in one place.

The clearest trap is the timestamp. Take two records, one with created_at "Wed Oct 10 20:19:24 +0000 2018" and one with "Fri Oct 12 08:00:00 +0000 2018". All a caller has now is text, and comparing that text puts the Friday record first because F sorts before W, although it is the later of the two. With the typed reading, both become points in time and the Wednesday record comes first, as it should.

The second trap is identity. The comment on id states that id and id_str are independent and can disagree. Suppose id holds 9007199254740992 and id_str holds "9007199254740993". At present two pieces of code can each pick a different one and conclude that they have different statuses. I need one rule, and I prefer the text: an integer that has travelled through a double loses precision above 2 to the 53rd, while its digits in a string do not. Under the new GetStatusId this record answers 9007199254740993. I do not know that such rounding happens here, only that the string is the safer of the two.

The text cannot be the only source, though. A record whose id_str is null but whose id is 42 still has a perfectly good identity, so GetStatusId falls back to the number when the text gives nothing. When neither is positive it returns null. A long that nobody has set is 0, and letting 0 through would make two unfilled records look like the same status.

The same positivity rule goes into the shared ParseId helper, which also serves the two reply identifiers. It accepts digits only, through NumberStyles.None with the invariant culture, so "123" gives 123, while null, an empty string, " 123", "-5" and "0" all give null. A value too large for a long gives null as well, since TryParse reports failure and does not throw.

I considered changing the properties themselves, for instance making created_at a date or having the setter of id also update id_str. Both are wrong for this class. Its summary says that code matching members by name sees the property names, so those names and their types are probably a contract with whatever fills the record. Linking the setters would also make the outcome depend on the order of assignment and would hide a disagreement that the raw values currently reveal.

Adding further public properties is the next obvious idea, and I reject it for a related reason. A mapper that walks public properties would find the new ones, and might try to fill them or write them out. Methods such as GetCreatedTime and GetReplyToStatusId stay clear of property matching. The summary does need rewording, because the underscore names will no longer be the only public member names; they remain the only public property names.

For the timestamp I use an exact format, "ddd MMM dd HH:mm:ss zzz yyyy", with the invariant culture. Nothing in these lines states the format; I infer it from the shape of the record, so it is probably right but should be checked against a real payload. A loose parse would be worse, since it depends on culture and may quietly accept a misread value. If the format turns out to differ, the result is null and not a wrong date, and the constant is the single thing to correct.

I return DateTimeOffset and not DateTime so that the offset in the string is respected. A record stamped "Wed Oct 10 22:00:00 +0200 2018" is 20:00:00 in UTC, and so precedes the one stamped 20:19:24 +0000, even though its clock reading is higher. DateTimeOffset compares by instant, which gives that answer with no conversion step for a caller to forget.

Ordering then needs a decision about records without a usable time. Nullable.Compare alone treats null as the smallest value, which would put undated records at the head of an oldest-first list, as if they were the oldest of all. CompareByCreatedTime therefore checks first whether exactly one side has a time and sends the other side to the end. Only when both have a time, or neither has, does it go on to Nullable.Compare.

Equal times are likely enough, because the format stops at whole seconds. I break such ties by the resolved status id, smaller first, and use the same rule when neither record has a time. There a missing id sorts ahead of a present one, which is simply what Nullable.Compare does, and the comment says so. The checks run in a fixed sequence of presence, time and id, so the result is a consistent order that is safe to hand to a sort as a Comparison.

Matching a reply is the last piece. IsReplyTo takes the candidate parent and compares this record's numeric reply target with the parent's resolved id. If in_reply_to_status_id_str is "9007199254740993", it matches the disagreeing parent above, where a comparison against the raw id would fail. A record that replies to nothing yields false even against a parent with no id, because the target has to have a value before anything is compared; otherwise two nulls would count as equal.

Reading happens on each call and nothing is stored. The record is mutable, so a remembered result would have to be dropped whenever a setter runs, and that would tangle the setters for little gain. Sorting does parse each timestamp several times, which I accept for a simple record. Both methods that take records expect real ones; a null argument is a caller's mistake and fails as any dereference of null does, except that IsReplyTo returns false without touching it when this record has no usable reply target.

Tests should pin the two date examples, the offset case and an unparseable string giving null. For ids they should cover the disagreeing pair, the fallback to the number and the unfilled record. For order they should check that an undated record comes last whichever side it is passed on, and that equal times fall back to the id. One more check is worth having: reading the typed values leaves created_at, id and id_str exactly as they were set, since that is what existing users probably rely on.

@@ -1,20 +1,32 @@
 /*
  * Holds one status record as plain mutable data, where each public property reads and writes one
- * private field with no validation, conversion or derived values. The timestamp and the reply
- * identifiers stay as strings, while the identifier and the retweet count also exist as numbers.
+ * private field with no validation or conversion. The timestamp and the reply identifiers are
+ * stored as strings, while the identifier and the retweet count also exist as numbers. Methods
+ * next to the properties read the time and the identifiers as typed values, put records in order
+ * of time and match a reply to the status it answers. They never change the stored data.
  */
 namespace A
 {
     #region MSU
 
     /// <summary>
-    /// The lowercase, underscore-separated property names are the only public member names, and the
-    /// camel-case fields behind them are private, so any code that matches members by name sees the
-    /// property names.
+    /// The lowercase, underscore-separated names are the only public property names, and the
+    /// camel-case fields behind them are private, so any code that matches properties or fields by
+    /// name sees just those. Everything derived from them is a method and not a property, which
+    /// keeps it out of that matching.
     /// </summary>
     [Pelvedor.Preserve(AllMembers = true)]
     internal sealed class MSU
     {
+        #region Constants
+
+        /// <summary>
+        /// The layout expected in created_at, for example "Wed Oct 10 20:19:24 +0000 2018".
+        /// </summary>
+        private const string CreatedAtFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
+        #endregion
+
         #region Private Variables
 
         private string createdAt;
@@ -60,8 +72,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The value is kept as the raw string and nothing here parses it into a date, so ordering
-        /// or comparing by time needs parsing elsewhere.
+        /// The value is kept as the raw string, and setting it never fails on a bad date. Use
+        /// GetCreatedTime to read it as a point in time and CompareByCreatedTime to order records.
         /// </summary>
         public string created_at
         {
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// id and id_str are independent, so setting one does not update the other, and a record
-        /// can hold a number and a string that disagree.
+        /// can hold a number and a string that disagree. GetStatusId settles which one counts.
         /// </summary>
         public long id
         {
@@ -93,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// The digits of the identifier as text. GetStatusId prefers this over id when it is usable.
+        /// </summary>
         public string id_str
         {
             get
@@ -146,7 +161,8 @@
         }
 
         /// <summary>
-        /// The reply fields are strings only, with no numeric twin, and stay null when never set.
+        /// The reply fields are stored as strings only and stay null when never set. Use
+        /// GetReplyToStatusId to read this one as a number.
         /// </summary>
         public string in_reply_to_status_id_str
         {
@@ -161,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Use GetReplyToUserId to read this as a number.
+        /// </summary>
         public string in_reply_to_user_id_str
         {
             get
@@ -241,6 +260,125 @@
                 this.isRetweeted = value;
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads created_at as a point in time that keeps its own offset. The result is null when
+        /// the string is unset or does not follow the expected layout.
+        /// </summary>
+        public System.DateTimeOffset? GetCreatedTime()
+        {
+            System.DateTimeOffset createdTime;
+            bool isParsed = System.DateTimeOffset.TryParseExact(
+                this.createdAt,
+                CreatedAtFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out createdTime);
+
+            if (isParsed)
+            {
+                return createdTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the one identifier to compare statuses by. The text form wins, because its digits
+        /// cannot be rounded; the number is used when the text is not usable. The result is null
+        /// when neither holds a positive number.
+        /// </summary>
+        public long? GetStatusId()
+        {
+            long? parsedId = ParseId(this.statusIdText);
+            if (parsedId.HasValue)
+            {
+                return parsedId;
+            }
+
+            if (this.statusId > 0)
+            {
+                return this.statusId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The identifier of the status this one answers, or null when there is no usable one.
+        /// </summary>
+        public long? GetReplyToStatusId()
+        {
+            return ParseId(this.replyToStatusId);
+        }
+
+        /// <summary>
+        /// The identifier of the user this status answers, or null when there is no usable one.
+        /// </summary>
+        public long? GetReplyToUserId()
+        {
+            return ParseId(this.replyToUserId);
+        }
+
+        /// <summary>
+        /// Tells whether this status answers the given one. Missing identifiers never match.
+        /// </summary>
+        public bool IsReplyTo(MSU status)
+        {
+            long? targetId = this.GetReplyToStatusId();
+            return targetId.HasValue && targetId == status.GetStatusId();
+        }
+
+        /// <summary>
+        /// Orders records from oldest to newest and can be passed to a sort as it is. Records with
+        /// no usable time come last. Equal or missing times are ordered by identifier, where a
+        /// record without one comes first.
+        /// </summary>
+        public static int CompareByCreatedTime(MSU first, MSU second)
+        {
+            System.DateTimeOffset? firstTime = first.GetCreatedTime();
+            System.DateTimeOffset? secondTime = second.GetCreatedTime();
+            if (firstTime.HasValue != secondTime.HasValue)
+            {
+                return firstTime.HasValue ? -1 : 1;
+            }
+
+            int order = System.Nullable.Compare(firstTime, secondTime);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return System.Nullable.Compare(first.GetStatusId(), second.GetStatusId());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts plain digits only. Zero counts as missing, since it is what an unset number holds.
+        /// </summary>
+        private static long? ParseId(string idText)
+        {
+            long parsedId;
+            bool isParsed = long.TryParse(
+                idText,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsedId);
+
+            if (isParsed && parsedId > 0)
+            {
+                return parsedId;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
